Preset import and export leave no trace of what they did. When a preset fails to load, a device of the wrong kind is passed in, or the exported data is not of the expected type, all that surfaces is a bare exception that does not say which file or device was involved. An export that resumes after another call has taken over the manager says nothing either, though it may save under the other call's path. Please make each import and export diagnosable after the fact, including these cases, without changing results, exceptions or saved files.

Apart from storing the device, the import side is one statement: it loads a Brd28KPresetInfo from the path and passes it to ImportCallBack, which calls device.ImportConfiguration. The export side awaits device.ExportConfiguration and passes the result to the two-argument ExportCallBack, which stamps the path, firmware version and device type on it and saves it. None of these steps records anything. The only sign of success is a message box guarded by silent, and Export passes true, so that box stays closed on this path.

What makes failures hard to read is that two soft casts hide the real cause. The import comment already admits that device becomes null when dev is not a PELRITOBaseModel and that the callback then fails. The same happens in ExportCallBack, where presetInfo as Brd28KPresetInfo can give null and the next assignment to pInfo.FilePath throws. In both cases the result is a NullReferenceException that names neither the file nor the type that arrived, although both are known at that moment.

There is a quieter case in export. The path travels to the callback through saveFilePath, and the callback reads device in the same shared way. Between the await and the callback, another call on the same manager can replace either of them. Nothing throws then; the save simply goes ahead with the other call's values. A diagnostic is worth most here, because the symptom is a wrong file and not an error.

I want messages at the points where these facts are known, so I use Trace from System.Diagnostics. It needs no new dependency and no constructor argument, so the way the manager is composed stays untouched. Caliburn.Micro has its own log facility, but that stays quiet until the application wires it up, and whether this application does so still has to be checked. Trace reaches an attached debugger by default, and any listener the host configures.

Take an export to presets/a.xml where dev is null. Today device is null, the call to device.ExportConfiguration throws a NullReferenceException, and nothing mentions a.xml. With the new lines the trace first says that an export from null to 'presets/a.xml' started, then warns that the export was given null, which is not a PELRITOBaseModel, and then records an error with the same path and the full exception. The caller still gets the same NullReferenceException, because the catch block ends in a plain throw.

Now take two overlapping exports, device A to a.xml and then device B to b.xml, where B starts while A is still waiting. When A resumes, saveFilePath holds b.xml and device is B. Today A's configuration is stamped with B's firmware version and type and saved under b.xml, in silence. With the new lines the save is still the same, but a warning comes first, naming a.xml as the requested path and b.xml as the one in use. Passing the path and device as arguments would cure this outright, and I think that should follow, but it changes which file gets written and so does not belong in a diagnostics change.

The check for an overtaken export compares the shared values with the method's own arguments, by reference for the device and by value for the path. If a second call uses the same device and the same path, there is no warning, which is right because the stamped values do not differ. If both devices are of the same class, the message shows the same type name twice, so the paths carry the information; when the paths match too, the message still says that another call intervened. The check sits directly after the await, since that is where an interleaving becomes possible.

I keep the messages from causing failures of their own. Paths go in as format arguments and never as part of the format string, so a brace in a file name cannot break the formatting. Objects are described only by their type name, or by null, so that describing a broken device does not touch its properties. The one message that reads device properties is the one after saving, and it reads the same Type and FirmVersion that the callback has just read a few lines earlier.

The wording also has to avoid claiming too much. ImportCallBack does not use any result of ImportConfiguration, so the last import message says that the preset was handed to the device, not that the device has applied it. The message after PresetProvider.Save only means that the call returned; if Save handles some errors internally, which still has to be checked, the message would appear in that case as well. When the load gives null, I warn and still pass the null on, exactly as today, because how the device reacts to it is its own affair.

Severity follows from what the reader needs to do. Starting, loading, handing over and saving are information. A wrong device, an unexpected preset type, an empty load and an overtaken export are warnings, since the code carries on past each of them. Only an exception that leaves the operation is an error, and it is recorded once per call, at the outer level, so that the callbacks need no catch blocks of their own.

A test can attach a listener to Trace and pin down a few things: an export with a null device yields a warning and an error that contain the path, and the NullReferenceException still reaches the awaiting caller; a successful export yields a start and a save message and no warning; and an export whose configuration task is held open while a second one begins yields the overtaken warning with both paths. The same tests should confirm that ImportConfiguration is still called once per import, with the loaded object.

@@ -9,6 +9,7 @@
 
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using MelviLix.Devices.BRD28K;
@@ -65,7 +66,18 @@
             // If dev is not a PELRITOBaseModel, device becomes null and the callback fails. The load
             // itself runs on the calling thread, because nothing is awaited here.
             device = dev as PELRITOBaseModel;
-            ImportCallBack(PresetProvider.Load<Brd28KPresetInfo>(filepath));
+            Trace.TraceInformation("Preset import from '{0}' to {1} started.", filepath, DescribeType(dev));
+            WarnIfUnsupported("import", filepath, dev);
+            try
+            {
+                ImportCallBack(PresetProvider.Load<Brd28KPresetInfo>(filepath));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Preset import from '{0}' to {1} failed: {2}", filepath, DescribeType(dev), ex);
+                throw;
+            }
+            Trace.TraceInformation("Preset import from '{0}' was handed to {1}.", filepath, DescribeType(dev));
         }
 
         /// <summary>
@@ -77,17 +89,36 @@
             // Must be set before ExportCallBack runs, because that callback reads the path from
             // this field.
             saveFilePath = filepath;
-            // The awaited configuration is passed to the two-argument callback below.
-            IPresetInfo presetInfo = await device.ExportConfiguration();
-            // Passing true for silent means the "Preset Saved" message box is not shown on this
-            // path.
-            ExportCallBack(presetInfo, true);
+            Trace.TraceInformation("Preset export from {0} to '{1}' started.", DescribeType(dev), filepath);
+            WarnIfUnsupported("export", filepath, dev);
+            try
+            {
+                // The awaited configuration is passed to the two-argument callback below.
+                IPresetInfo presetInfo = await device.ExportConfiguration();
+                WarnIfOvertaken(filepath, dev);
+                // Passing true for silent means the "Preset Saved" message box is not shown on this
+                // path.
+                ExportCallBack(presetInfo, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Preset export from {0} to '{1}' failed: {2}", DescribeType(dev), filepath, ex);
+                throw;
+            }
         }
 
         #endregion
 
         private void ImportCallBack(IPresetInfo presetInfo)
         {
+            if (presetInfo == null)
+            {
+                Trace.TraceWarning("Preset file gave no preset; null is passed on to {0}.", DescribeType(device));
+            }
+            else
+            {
+                Trace.TraceInformation("Preset file loaded as {0}.", DescribeType(presetInfo));
+            }
             device.ImportConfiguration(presetInfo);
         }
 
@@ -98,13 +129,43 @@
         private void ExportCallBack(IPresetInfo presetInfo, bool silent)
         {
             Brd28KPresetInfo pInfo = presetInfo as Brd28KPresetInfo;
+            if (pInfo == null)
+            {
+                Trace.TraceWarning("Preset export to '{0}' received {1} instead of a Brd28KPresetInfo.", saveFilePath, DescribeType(presetInfo));
+            }
             // The device firmware version and type are copied into the info so the saved file
             // records them alongside its path.
             pInfo.FilePath = saveFilePath;
             pInfo.FwVersion = device.FirmVersion;
             pInfo.DeviceType = device.Type;
             PresetProvider.Save(pInfo, false);
+            Trace.TraceInformation("Preset saved to '{0}' (device type {1}, firmware {2}).", saveFilePath, device.Type, device.FirmVersion);
             if (!silent) MessageBox.Show("Preset Saved", "K-framework", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Traces a warning when the device passed in cannot be used by this manager.
+        /// </summary>
+        private static void WarnIfUnsupported(string operation, string filepath, IDevice dev)
+        {
+            if (dev is PELRITOBaseModel) return;
+            Trace.TraceWarning("Preset {0} for '{1}' was given {2}, which is not a PELRITOBaseModel.", operation, filepath, DescribeType(dev));
+        }
+
+        /// <summary>
+        /// Traces a warning when another call replaced the shared fields while an export was waiting.
+        /// </summary>
+        private void WarnIfOvertaken(string filepath, IDevice dev)
+        {
+            if (ReferenceEquals(device, dev) && saveFilePath == filepath) return;
+            Trace.TraceWarning("Preset export from {0} to '{1}' was overtaken by another call; it continues with {2} and '{3}'.",
+                DescribeType(dev), filepath, DescribeType(device), saveFilePath);
+        }
+
+        // Uses only the type name, so that tracing never touches the members of a faulty object.
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
     }
 }
